Longer text on the order card gets lost. A long store name in the header or a long status caption runs off the edge of the card instead of wrapping, and a long charge label is cut at the amount. A ship-to address or note that exceeds its line limit simply stops, with nothing to show that more follows. Make the header, caption and charge labels wrap within the card. Where text is still limited to a few lines, show an ellipsis and offer the full text on hover, including for item details. Short orders should look as they do today.

The order card is a receipt, and the person reading it is about to press Pay or Cancel on the strength of what it says. Several of its texts can be longer than the space they get, and the present code loses the surplus in three different ways. I want one rule for all of them: text either wraps, or it is visibly shortened and the whole of it can still be read.

The first loss is in the header. The badge and the "Order at " text sit in a StackPanel with Orientation.Horizontal. The TextBlock asks for TextWrapping.WrapWholeWords, so wrapping is clearly intended, but a horizontal StackPanel measures its children with unlimited width. The text block is told it may be as wide as it likes, so it always settles on one line and the wrapping setting never takes effect. Whatever does not fit is cut off at the card's edge.

The status caption has the same structure and the same fault. Its icon and text are children of another horizontal StackPanel, and the text again sets WrapWholeWords to no effect. That caption tells the user what became of the order, so losing its tail is worse than cosmetic. I don't know how long the strings from StatusText get, but the layout should not depend on them being short.

Take a store called "Neighbourhood Kitchen Garden and Hardware Store" on a card with room for only about four words beside the badge. Today the header text is "Order at Neighbourhood Kitchen Garden and Hardware Store" on a single line, and the reader sees only its beginning. With a bounded width, the same string flows onto further lines next to the badge and every word is there.

The cure for both rows is a Grid with an Auto column for the icon and a star column for the text. The star column receives what is left after the icon, which gives the TextBlock a real width to wrap against. The card already lays out its charge and ship-to rows with this pairing of Auto and star columns, so it adds no new idea. Since two rows need exactly the same shape, I put it in one small helper, IconTextRow, that takes the icon, the text and the spacing.

I considered setting a MaxWidth on the two text blocks instead. That would need a number derived from the card's width, padding, badge size and gap, and it would still be wrong whenever the window is narrower than the card's maximum. The Grid works out the remaining width at every size, so I prefer it.

The charge rows have a related but different problem. The label already sits in a star column, so its width is bounded, but it sets no TextWrapping at all. A label such as "Expedited shipping and handling" therefore gets cut where the amount column begins. Here the container is right and only the wrapping is missing, so WrapWholeWords on the label is enough. The amount sets no vertical alignment, so its text should stay level with the label's first line.

The second kind of loss is in the ship-to block and the note. Those texts do wrap, but they are capped with MaxLines, 2 for a value and 3 for the note, and neither sets TextTrimming. Without trimming, the lines past the cap are dropped without a mark. An address that needs three lines shows its first two and looks complete, which is a poor thing to show someone about to pay for a delivery.

Item details are the mild case. They are limited to one line and already set CharacterEllipsis, so the reader can tell that something is missing, but the rest cannot be read on the row. A detail like "Large, navy blue, gift wrapped with a handwritten card" may end after a few words, and the part that disappears can be exactly the part that matters.

I could remove the caps altogether and let everything wrap. But the limits of 1, 2 and 3 look deliberate: they keep a wordy order from turning into a very tall card in the thread. I keep each number as it is and make the shortening honest. A helper, CapLines, sets MaxLines, turns on the character ellipsis, and attaches a tooltip holding the full text. With it, the three-line address shows two lines ending in an ellipsis, and hovering reveals the rest.

The tooltip should exist only while text is really hidden; otherwise every short detail and date would pop up a copy of itself. TextBlock raises IsTextTrimmedChanged when its trimmed state changes, so the handler sets the tooltip when IsTextTrimmed is true and clears it when it becomes false. A value such as "Friday" never becomes trimmed and never gets a tooltip, and a note that fits again after the window is widened loses the one it had.

Short content should keep its look. The gaps stay at 8 for the header and 6 for the caption, only expressed as ColumnSpacing, and the caption keeps its top margin of 8. Fonts, brushes and the title's centred alignment are untouched. A star column measured at a finite width still asks only for what its content needs, so the card should go on hugging a short order. One limit remains: WrapWholeWords does not split a word, so a single unbroken word wider than its column can still overflow in the wrapping rows. I leave that wrapping mode alone because the rest of the card uses it.

Nothing changes for callers. MessageView calls TryBuild either with just the call and the callback or with a state and the product list as well, and both signatures stay as they are. The messages sent into the thread are not involved. The comments beside the detail and the note describe their limits, so I extend them to mention the ellipsis and the hover text.

A UI test should host the card at a narrow fixed width. With a long store name it should check that the title block is taller than a single line and ends inside the card, and do the same for a settled card's caption and for a long charge label. For an address longer than two lines, it should check that IsTextTrimmed is true and that the tooltip equals the full string. A short order should show no tooltip anywhere, and widening the host until the address fits should remove the one that was set.

@@ -116,13 +116,8 @@
 
             var stack = new StackPanel { Spacing = 6 };
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
             // Width and height of 26 with a corner radius of 13 make the badge a circle.
-            header.Children.Add(new Border
+            var badge = new Border
             {
                 Width = 26,
                 Height = 26,
@@ -136,10 +131,10 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 },
-            });
+            };
             // Always uses the primary brush, so the store title stays prominent after the card
             // settles. If Store is empty, the text reads just "Order at ".
-            header.Children.Add(new TextBlock
+            var title = new TextBlock
             {
                 Text = "Order at " + order.Store,
                 FontSize = 14.5,
@@ -147,8 +142,8 @@
                 Foreground = ThemeBrushes.Get("TextFillColorPrimaryBrush"),
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.WrapWholeWords
-            });
-            stack.Children.Add(header);
+            };
+            stack.Children.Add(IconTextRow(badge, title, 8));
 
             var items = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 0) };
             // Indexed rather than foreach because i feeds the per-row automation id below.
@@ -179,17 +174,16 @@
                     TextWrapping = TextWrapping.WrapWholeWords
                 });
                 // Detail is optional; when present it is clipped to one line with an ellipsis
-                // rather than wrapped.
+                // rather than wrapped, and the full text is available on hover.
                 if (item.Detail.Length > 0)
                 {
-                    left.Children.Add(new TextBlock
+                    var detail = new TextBlock
                     {
                         Text = item.Detail,
                         FontSize = 12,
-                        Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                        MaxLines = 1
-                    });
+                        Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush")
+                    };
+                    left.Children.Add(CapLines(detail, 1));
                 }
                 line.Children.Add(left);
 
@@ -279,6 +273,8 @@
                     row.Children.Add(new TextBlock
                     {
                         Text = charge.Label,
+                        // A long label wraps in its own column instead of being cut at the amount.
+                        TextWrapping = TextWrapping.WrapWholeWords,
                         FontSize = 12.5,
                         Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush")
                     });
@@ -363,30 +359,31 @@
                         Text = meta[i].Value,
                         FontSize = 12,
                         Foreground = ThemeBrushes.Get("TextFillColorPrimaryBrush"),
-                        TextWrapping = TextWrapping.WrapWholeWords,
-                        MaxLines = 2
+                        TextWrapping = TextWrapping.WrapWholeWords
                     };
                     Grid.SetRow(key, i);
                     Grid.SetRow(value, i);
                     Grid.SetColumn(value, 1);
                     grid.Children.Add(key);
-                    grid.Children.Add(value);
+                    // A long address must not look complete when its end is hidden.
+                    grid.Children.Add(CapLines(value, 2));
                 }
                 stack.Children.Add(grid);
             }
 
-            // An optional free-text note, shown muted and capped at three lines.
+            // An optional free-text note, shown muted and capped at three lines; a longer one ends
+            // in an ellipsis and can be read in full on hover.
             if (order.Note.Length > 0)
             {
-                stack.Children.Add(new TextBlock
+                var note = new TextBlock
                 {
                     Text = order.Note,
                     FontSize = 12,
                     Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
                     TextWrapping = TextWrapping.WrapWholeWords,
-                    MaxLines = 3,
                     Margin = new Thickness(0, 4, 0, 0)
-                });
+                };
+                stack.Children.Add(CapLines(note, 3));
             }
 
             // A non-null status text shows the caption and hides the action row; a null one shows
@@ -394,13 +391,7 @@
             // the settled flag above.
             if (ShoppingCards.StatusText(state, order) is { } statusText)
             {
-                var caption = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
-                    Margin = new Thickness(0, 8, 0, 0)
-                };
-                caption.Children.Add(new FontIcon
+                var captionIcon = new FontIcon
                 {
                     Glyph = state == OrderState.Approved
                         ? "\uE73E"
@@ -409,15 +400,17 @@
                     Foreground = ThemeBrushes.Get(state == OrderState.Approved
                         ? "HQTintTextBrush"
                         : "TextFillColorTertiaryBrush")
-                });
-                caption.Children.Add(new TextBlock
+                };
+                var captionText = new TextBlock
                 {
                     Text = statusText,
                     FontSize = 12.5,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
                     TextWrapping = TextWrapping.WrapWholeWords
-                });
+                };
+                var caption = IconTextRow(captionIcon, captionText, 6);
+                caption.Margin = new Thickness(0, 8, 0, 0);
                 stack.Children.Add(caption);
             }
             else
@@ -485,4 +478,35 @@
         Render();
         return card;
     }
+
+    /// <summary>
+    /// A row with <paramref name="icon"/> at its natural width and <paramref name="text"/> in the
+    /// space that remains. A horizontal StackPanel would measure the text at unlimited width, so
+    /// it could never wrap; the star column gives it a real width to wrap against.
+    /// </summary>
+    private static Grid IconTextRow(FrameworkElement icon, TextBlock text, double spacing)
+    {
+        var row = new Grid { ColumnSpacing = spacing };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(text, 1);
+        row.Children.Add(icon);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>
+    /// Limits <paramref name="block"/> to <paramref name="maxLines"/> lines, ends shortened text
+    /// in an ellipsis, and offers the full text as a tooltip. Returns the same block.
+    /// </summary>
+    private static TextBlock CapLines(TextBlock block, int maxLines)
+    {
+        block.MaxLines = maxLines;
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Follows the trimmed state, so text that fits, or fits again after a resize, has no
+        // tooltip repeating it.
+        block.IsTextTrimmedChanged += (sender, _) =>
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
+        return block;
+    }
 }
